Combinations walks only one size at a time. A caller who wants main effects followed by two- and three-factor interactions must set k, loop, set k again and loop again, or build every combination of every size and ignore most of them. Please allow one walk over a range of sizes, smallest first, chosen either at construction or through setRange(kFirst, kLast) on an existing object. During such a walk k should report the size of the current combination, and Reset should return to the first size. A range outside 1 to N, or a reversed one, should be rejected as an invalid design. Single-size use must behave as it does today.

The enumerator is built around one size, m_k. The private initK allocates m_curCmbIndices and m_currentComb with exactly m_k slots and calls Reset, and Reset fills the indices with 0, 1, 2 and so on. MoveNext then stores the answer of nextCombination in m_init[0] and returns it. Nothing in that path can move to a larger size, so the walk is over as soon as the combinations of m_k factors run out.

In this domain the natural question is rarely about one size alone. Main effects are combinations of one factor, two-factor interactions are combinations of two, and an analysis usually stops at a low order. Today that takes one loop per size around the enumerator. FractFact does something of the kind already: it lowers c.k by one, calls Reset and walks again. Anova in the other project calls getAllCombinations, which presumably builds every size up to the number of factors, far more than a low-order analysis needs.

A concrete case: new Combinations("A,B,C", 1) gets index and result arrays of length 1. The walk gives A, B and C, and the next MoveNext returns false. To see the pairs, the caller has to set k to 2 and start a second loop. With a range of 1 to 2, the call that used to return false finds m_k at 1 and m_kLast at 2, raises m_k to 2, rebuilds the arrays and sets the indices to {0, 1}. It returns true and Current gives {A, B}. {A, C} and {B, C} follow, and only then does the walk end, after six combinations.

The smallest way to get there is to let m_k keep its meaning as the working size and put two bounds beside it, m_kFirst and m_kLast. The existing stepping code can then go on reading m_k without knowing about ranges. The alternative is to keep m_k as the requested size and add a separate working size, but every method that indexes by m_k would have to change for that, with more chance of missing one.

Another option is a size limit on getAllCombinations. That would help callers who want arrays, but it still materialises everything and does nothing for code that stops early. The FractFact loop stops once it has enough generators, which shows that leaving in the middle of a walk is a normal use here. Extending the enumerator itself serves that better.

The step between sizes belongs in MoveNext, as a second chance after nextCombination: only when no combination of the present size is left does nextSize run. For a single size the two bounds are equal, so nextSize returns false at once and m_init[0] gets the same value as before. An object whose k has never been set has m_k and m_kLast both at 0, so nothing is invented there either.

initK is the right place to collapse the bounds to m_k. The two-argument constructor just above the k property ends in initK, and the k setter and getAllCombinations probably go through it as well; that is worth confirming. It means that any existing way of choosing a size also discards an earlier range. This matters for getAllCombinations in particular, since its loop for one size must not run on into the next. setRange therefore calls initK first and widens m_kLast afterwards.

Reset needs care, because a range walk can leave m_k above its starting value. When the range is really wider than one size and m_k has moved, Reset puts m_k back to m_kFirst and reallocates. Restricting this to real ranges is deliberate: in single-size mode Reset must not touch m_k, whatever value the rest of the class has left in it. The index fill itself moves into a small helper, because nextSize needs the same starting state.

Take the walk from 1 to 2 over A, B, C, abandoned at {A, B}. At that point m_k is 2. Without the step back, Reset would start again at {0, 1} and the three single factors would be missing from the second pass. With it, m_k returns to 1, the arrays have length 1 again, and the next MoveNext makes A current. If the walk is abandoned at B instead, m_k is still 1, so no reallocation happens and only the index goes back to 0.

The k getter then reports the size of the current combination during a range walk. I think that is the useful reading, because a caller can tell a main effect from an interaction without looking at the array length. It does mean that k differs after the walk from what it was at the start, so the property gets a comment saying so. Setting k still means that one size.

The array returned by Current has a subtlety of its own. The comment there says that the same array is reused by every call, and that stops being true when the size changes, since a longer one has to be allocated. Someone who keeps the reference would see its contents overwritten within a size and then left alone after the change. The advice to copy stands, but the comment should describe both cases.

Bad bounds are rejected with the same AppException.Raise("invalid design", 1U) shape that the class uses for an invalid k. The check covers a first size below 1, a last size above m_n, and a last size below the first. With three factors, 0 to 2, 1 to 4 and 3 to 2 all fail. I take it that Raise throws, and since the check comes before any assignment, the object then keeps its previous size and position. The new constructors go through the same method, so they validate too.

Overload resolution is not a concern. The new constructors take two integers after the factors, so calls such as new Combinations(genname.GetEnumerator()) bind as they do now. FractFact goes from larger to smaller sizes, which is the opposite of this order, so it is not a candidate for switching over, and its sequence of setting k, calling Reset and calling MoveNext keeps working on a single size.

A test should pin the full sequence for A, B, C from 1 to 2, including k at each step, and a false result on repeated MoveNext calls at the end. It should then call Reset and expect the same six again, and do the same after leaving early at {A, B}. A range from 2 to 2 should match plain k = 2, a range from 1 to 3 should end with {A, B, C}, and setting k after a range should walk that size alone. The three invalid ranges complete it, along with a check that a failed call leaves a walk in progress where it was.

@@ -37,7 +37,17 @@
 		/// </summary>
 		private int[] m_curCmbIndices;
 
+		/// <summary>
+		/// Size of the current combination. MoveNext raises it only in a walk over a range of
+		/// sizes.
+		/// </summary>
 		private int m_k;
+		/// <summary>
+		/// First and last size of the walk, both included. They are equal unless setRange was
+		/// given a wider range.
+		/// </summary>
+		private int m_kFirst;
+		private int m_kLast;
 		private int m_n;
 		/// <summary>
 		/// Slot 0 is true while Current is valid; slot 1 is true before the first MoveNext after
@@ -77,6 +87,27 @@
 			initK();
 		}
 
+		/// <summary>
+		/// Walks every combination of kFirst factors, then of kFirst+1 and so on up to kLast.
+		/// </summary>
+		public Combinations(string factors, int kFirst, int kLast) : this(factors)
+		{
+			setRange(kFirst, kLast);
+		}
+
+		/// <summary>
+		/// Walks every combination of kFirst factors, then of kFirst+1 and so on up to kLast.
+		/// </summary>
+		public Combinations(System.Collections.IEnumerator factors, int kFirst, int kLast) : this(factors)
+		{
+			setRange(kFirst, kLast);
+		}
+
+		/// <summary>
+		/// Size of the combinations. In a walk over a range this is the size of the current
+		/// combination, and Reset takes it back to the first size. Setting k selects that single
+		/// size and drops any range.
+		/// </summary>
 		public int k
 		{
 			get
@@ -93,13 +124,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a walk over all sizes from kFirst to kLast, smallest size first, and moves back
+		/// to its start. Example: factors A,B,C with the range 1 to 2 give
+		/// {A} {B} {C} {A, B} {A, C} {B, C}
+		/// Setting k or calling getAllCombinations drops the range again.
+		/// </summary>
+		public void setRange(int kFirst, int kLast)
+		{
+			// Nothing is changed when Raise is called.
+			if (kFirst <= 0 || kLast < kFirst || kLast > m_n)
+				AppException.Raise("invalid design", 1U);
+			m_k = kFirst;
+			// initK selects the single size kFirst, so the range is widened after it.
+			initK();
+			m_kLast = kLast;
+		}
+
 		private void initK()
 		{
+			m_kFirst = m_k;
+			m_kLast = m_k;
 			// Both arrays are rebuilt at the new size, which also drops the position, so Reset
 			// runs here.
+			allocK();
+			Reset();
+		}
+
+		private void allocK()
+		{
 			m_curCmbIndices = new int [m_k];
 			m_currentComb = new string [m_k];
-			Reset();
+		}
+
+		private void firstCombination()
+		{
+			for (int i = 0; i < m_k; i++)
+			{
+				m_curCmbIndices[i] = i;
+			}
+		}
+
+		private bool nextSize()
+		{
+			// With a single size both bounds equal k, so the walk ends here.
+			if (m_k >= m_kLast)
+				return false;
+			m_k++;
+			allocK();
+			firstCombination();
+			return true;
 		}
 
 		private void initN(System.Collections.IEnumerator factors)
@@ -161,10 +235,14 @@
 			// advancing.
 			m_init[0] = false;
 			m_init[1] = true;
-			for (int i = 0; i < m_k; i++)
-			{
-				m_curCmbIndices[i] = i;
-			}
+			// A walk over a range may have moved on to a larger size, so go back to the first one.
+			// With a single size k is left alone.
+			if (m_kLast > m_kFirst && m_k != m_kFirst)
+			{
+				m_k = m_kFirst;
+				allocK();
+			}
+			firstCombination();
 		}
 		///
 		///* Advances to the next possible element of this Enumeration. This method
@@ -184,7 +262,8 @@
 			}
 			else
 			{
-				m_init[0] = nextCombination();
+				// When the current size is used up, a range goes on with the next larger size.
+				m_init[0] = nextCombination() || nextSize();
 				// Once this returns false Current throws until Reset is called.
 				return m_init[0];
 			}
@@ -202,8 +281,9 @@
 			{
 				if (!m_init[0])
 					throw new System.InvalidOperationException("Reset() must be called first");
-				// The returned array is reused by every call, so a caller keeping combinations
-				// must copy it.
+				// The returned array is reused by every call for the same size, and a new one is
+				// made when a range moves to another size. A caller keeping combinations must
+				// copy it.
 				for (int i = 0; i < m_k; i++)
 				{
 					m_currentComb[i] = m_factors[m_curCmbIndices[i]];
